Removing a schedule in the backup scheme editor is final. After the confirmation the shortened list is saved at once, and cancelling the editor does not bring the entry back, so a mistaken Yes means building the scheme again by hand. Users should be able to take back removals made during the current edit, newest first. Each entry returns to its old position, becomes selected and is saved again; a failed save is reported and can be retried. Views need to bind to this as `RestoreScheduleCommand`, with `LastRemovedSchedule` telling which entry comes back next. A new edit request starts afresh.

The removal path in the editor has one safety net, the confirmation question. Once the answer is Yes, the selected entry is dropped with `Items.Remove(SelectedItem)`, the selection jumps to the first remaining entry, and `StoreSchedules()` runs right away. Nothing keeps a reference to the entry that went out, so after that point the view model has no means of bringing it back.

What makes this harsher than it looks is the timing of the save. A user who notices the slip may reach for cancel, but by the header's own description cancel only broadcasts "EndBackupSchemeEdit" with null. The stored list has already been shortened by then. The editor therefore offers a way out that does not undo the one destructive thing it does.

One option would be to postpone the write until commit, so that cancel really discards the removal. I decide against that, because it changes what removal means today: someone who removes an entry and then closes the editor currently gets a shorter stored list, and may rely on it. Adding a way back leaves the present flow of remove, select first, store exactly as it is, and gives the user something extra on top.

So I keep the removed entries in memory for the length of an edit. A stack suits this, since the natural expectation is that the latest mistake is taken back first. There is a second reason for that order: an entry's old index only means something relative to the list as it was when the entry left, and unwinding in reverse recreates exactly those lists one after another.

Take a list of A, B and C, where B is user-defined and selected. Under the present code, confirming the removal leaves A and C, selects A and stores the result; B is gone. With the new code the list after removal is the same, but `LastRemovedSchedule` is B. Executing `RestoreScheduleCommand` computes the smaller of 1 and 2, inserts B at index 1, stores A, B and C's user-defined members again, and selects B.

Two removals show why the position has to be kept per entry. From A, B, C, removing B records index 1, and removing C from the remaining pair also records index 1. The first restore puts C at index 1, giving A, C. The second puts B at index 1, giving A, B, C. Had I simply appended entries at the end, the same sequence would finish as A, C, B, which is not the list the user started with.

The removal itself needs a little care. A list control bound to `SelectedItem` may well reset it the moment the entry leaves the collection, so reading the property after the removal could hand me null or a neighbour. I take the entry and its index into locals first, then remove, and I record it only if `Items.Remove` reports that something was really taken out. That way the history never holds an entry that is still in the list.

`Items` is a public collection, so nothing guarantees that only this class changes it. If some other code shortened it between a removal and a restore, the stored index could lie beyond the end and `Insert` would throw. Taking the minimum of the old index and the current count covers that, and in the ordinary last-in, first-out case it never alters the value.

A restore has to be written back just as a removal is, otherwise the screen and the store would disagree until commit. I reuse `StoreSchedules()` for this and look at its result. If the write fails, I take the entry out again, show the error text, and leave the history untouched, so the user can try again. Only after a successful write do I pop the entry and move the selection. The removal path ignores the result of its own write; that is existing behaviour, and I leave it alone here.

For the view I expose two things. The command follows the lazily created pattern of its siblings, and is enabled only while there is something to restore. The other is `LastRemovedSchedule`, which lets a button or tooltip say which schedule would return; without it, a user who has removed several would be guessing. Its setter is private and uses the callback form of `SetProperty` to re-evaluate the command, so the history methods only have to update one property.

History must not leak from one edit to the next. Each "EditBackupScheme" request clears `Items` before rebuilding it, and an entry removed from the former list has no meaningful position in the new one. I therefore forget the history right beside that clear, ahead of the check on the payload, so it also happens when the request carries no data. I don't clear it on commit or cancel, because the next request does that anyway.

I considered refusing a restore when the list already holds an entry with the same text, which could arise if the user changes another scheme to match the removed one in the meantime. I let it through: nothing stopped that user from making the two alike before the removal either, and a restore that silently does nothing would be more confusing than two equal rows.

Existing users of the class should notice nothing. The constructor keeps its signature, which matters because the view receives the view model through its own constructor and the wizard test builds it directly, passing null for most services. That test commits and compares the sent data with the selected scheme's object, and neither step touches the new history. One comment does become vague, the one saying that moving the selection re-evaluates both commands, so I name the commit and remove commands there, since the new one does not depend on the selection.

A test should pin down the round trip: remove the middle of three user-defined entries with a message box stub that answers Yes, check that `LastRemovedSchedule` is that entry and the command can execute, then restore and check order, selection and the stored list. A second case should remove two and restore both, expecting the starting order. A third should send a new "EditBackupScheme" request after a removal and expect the command to be disabled and `LastRemovedSchedule` to be null. A failing write, if the repository can be made to produce one, should leave the list short and the command still enabled.

@@ -4,7 +4,8 @@
  * user-defined copy of the passed scheme, then the schemes stored locally through DataRepository.
  * It also derives AllowedModels from the edict's application and emulation. Commit writes the
  * user-defined entries back and broadcasts "EndBackupSchemeEdit" with the selected scheme; cancel
- * broadcasts the same message with null. DataRetentionSchemeModel wraps each scheme with an
+ * broadcasts the same message with null. Entries removed during an edit are remembered until the
+ * next request, so they can be put back. DataRetentionSchemeModel wraps each scheme with an
  * optional label and forwards its DisplayName changes to bindings.
  */
 using VallaNo.ComponentModel;
@@ -39,6 +40,12 @@
         DelegateCommand _CommitCommand = null;
         DelegateCommand _CancelCommand = null;
         DelegateCommand _RemoveScheduleCommand = null;
+        DelegateCommand _RestoreScheduleCommand = null;
+        DataRetentionSchemeModel _LastRemovedSchedule = null;
+        /// <summary>
+        /// Entries removed since the last edit request, with the newest on top.
+        /// </summary>
+        readonly Stack<RemovedSchedule> _RemovedSchedules = new Stack<RemovedSchedule>();
         /// <summary>
         /// Starts with all three model flags. It is replaced only when an edit request carries an
         /// edict and the model query does not throw.
@@ -135,6 +142,40 @@
             }
         }
 
+        public DelegateCommand RestoreScheduleCommand
+        {
+            get
+            {
+                if (_RestoreScheduleCommand == null)
+                {
+                    _RestoreScheduleCommand = new DelegateCommand(OnRestoreSchedule, CanRestoreSchedule);
+                }
+
+                return _RestoreScheduleCommand;
+            }
+        }
+
+        /// <summary>
+        /// The entry that RestoreScheduleCommand puts back next, or null when there is none. Views
+        /// can show its DisplayName beside the command.
+        /// </summary>
+        public DataRetentionSchemeModel LastRemovedSchedule
+        {
+            get
+            {
+                return _LastRemovedSchedule;
+            }
+            private set
+            {
+                SetProperty(ref _LastRemovedSchedule, value, OnLastRemovedScheduleChanged);
+            }
+        }
+
+        void OnLastRemovedScheduleChanged()
+        {
+            RestoreScheduleCommand.RaiseCanExecuteChanged();
+        }
+
         void OnSaveScheme()
         {
             // Does nothing without a selected scheme. A failed write keeps the editor open and
@@ -198,9 +239,17 @@
                     if (userSelection != InteractionResult.Yes)
                         return;
 
-                    Items.Remove(SelectedItem);
-                    // Selection moves to the first remaining entry, which re-evaluates both
-                    // commands, before the shortened list is written back.
+                    // The entry and its position are read before the removal, because a bound list
+                    // may change SelectedItem as soon as the entry leaves Items.
+                    var removed = SelectedItem;
+                    int index = Items.IndexOf(removed);
+                    if (Items.Remove(removed))
+                    {
+                        RememberRemovedSchedule(removed, index);
+                    }
+
+                    // Selection moves to the first remaining entry, which re-evaluates the commit
+                    // and remove commands, before the shortened list is written back.
                     SelectedItem = Items.Count > 0 ? Items[0] : null;
                     StoreSchedules();
                 }
@@ -211,6 +260,56 @@
                         MessageBoxButtons.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed entry back where it was, writes the list and selects the
+        /// entry. If the write fails, the entry is taken out again and stays restorable, so the
+        /// user can retry.
+        /// </summary>
+        void OnRestoreSchedule()
+        {
+            if (_RemovedSchedules.Count == 0)
+                return;
+
+            RemovedSchedule entry = _RemovedSchedules.Peek();
+            // Items is public, so the old position may lie beyond the end by now.
+            int index = Math.Min(entry.Index, Items.Count);
+            Items.Insert(index, entry.Schedule);
+
+            var result = StoreSchedules();
+            if (!result.Succeeded)
+            {
+                Items.Remove(entry.Schedule);
+                MessageBoxService.Show(UIStrings.Error, result.ErrorMessage);
+                return;
+            }
+
+            _RemovedSchedules.Pop();
+            UpdateLastRemovedSchedule();
+            SelectedItem = entry.Schedule;
+        }
+
+        bool CanRestoreSchedule()
+        {
+            return LastRemovedSchedule != null;
+        }
+
+        void RememberRemovedSchedule(DataRetentionSchemeModel schedule, int index)
+        {
+            _RemovedSchedules.Push(new RemovedSchedule(schedule, index));
+            UpdateLastRemovedSchedule();
+        }
+
+        void ForgetRemovedSchedules()
+        {
+            _RemovedSchedules.Clear();
+            UpdateLastRemovedSchedule();
+        }
+
+        void UpdateLastRemovedSchedule()
+        {
+            LastRemovedSchedule = _RemovedSchedules.Count > 0 ? _RemovedSchedules.Peek().Schedule : null;
         }
 
         private bool CanRemoveSchedule()
@@ -245,6 +344,8 @@
                 // Clearing first makes each request replace the previous list rather than append
                 // to it.
                 Items.Clear();
+                // Removed entries belong to the previous list, so they are forgotten with it.
+                ForgetRemovedSchedules();
                 if (data != null)
                 {
                     // A non-null payload must be a DataRetentionSchemeEdict; otherwise the
@@ -344,6 +445,22 @@
                 Items.Add(new DataRetentionSchemeModel(String.Empty, scheme));
             }
         }
+
+        /// <summary>
+        /// A removed entry together with the position it had in Items when it was removed.
+        /// </summary>
+        class RemovedSchedule
+        {
+            public RemovedSchedule(DataRetentionSchemeModel schedule, int index)
+            {
+                Schedule = schedule;
+                Index = index;
+            }
+
+            public DataRetentionSchemeModel Schedule { get; private set; }
+
+            public int Index { get; private set; }
+        }
     }
 
     public class DataRetentionSchemeModel : Bindable
